The name and icon of a custom block come from marker lines in its script, but they are read too loosely. Marker text anywhere in a line counts, even inside a string literal. A marker with nothing after it gives an empty name or icon key. A script with a return type that explicitly names its block "Custom" loses that name. Only a line that starts with a marker, indented or not, should count, so a marker behind other code stops working. Blank markers should count as absent, and any name the author writes should be kept.

Apply finds the block's name by running the pattern "# Block Name .*" over the whole script, and the icon key by running "# Block Image .*" in the same way. Neither pattern is anchored, so the first occurrence of the marker text wins, wherever it stands in a line. The results are then kept in two local strings that start out as "Custom" and "PenIcon". Three separate faults follow from this arrangement, and they share one cause: the code never establishes what the script's author actually wrote as a marker.

The first fault is the loose position. Take a script whose first line is label = "# Block Name Draft" and whose second line is # Block Name Wall Offset. The present pattern matches inside the string literal, runs to the end of that line, and the block is called Draft" with the closing quote included. The real marker on the second line is never considered. With the new lines, the first line does not start with the marker, so it is passed over, and the name is Wall Offset.

The second fault is the blank value. If a line consists of # Block Name followed by one space, the pattern still matches, because .* accepts nothing at all. After Substring and Trim the name is an empty string, and that empty string goes to TryCreateScriptBlock. The icon key behaves the same way, so viewModel.ImageKey is set to an empty string instead of PenIcon. An author who leaves a marker unfilled most likely wants the default, so I treat a blank marker as no marker.

The third fault sits in the branch for scripts with a return type. It asks whether name == "Custom" in order to decide whether to derive a name from scriptBlock1.ReturnType. That comparison cannot tell the default from a script that says # Block Name Custom, and the existing comment admits as much. The blank case goes wrong here too: an empty name is not equal to "Custom", so a script with a return type and a blank marker keeps the empty name and passes it on to TryCreateMethodBlock. Under the new lines the explicit Custom survives, while the blank marker leads to the name derived from the return type.

The smallest repair would be to anchor both patterns with RegexOptions.Multiline and add a boolean that records whether a name was found. I decide against it because the blank rule and the search for a later, filled marker would then have to be repeated for the name and for the icon, in the middle of a method that is about creating and inserting a block. Reading the markers is a job of its own, so I put it in a private nested class, ScriptMarkers, which holds BlockName and ImageKey. Each is null when the script gives no usable value, and that null is what carries the distinction Apply lacks today.

Once absence is represented by null, the rest of Apply becomes simpler. The name passed to the factory is _markers.BlockName ?? DefaultBlockName, and the icon key is _markers.ImageKey ?? DefaultImageKey. The return type branch asks whether _markers.BlockName is null, so it no longer depends on the text of the default. The defaults themselves keep their values, "Custom" and "PenIcon", so a script without any markers gets the same name and icon key as before, including the derived name when it has a return type.

For the reading itself I go through the script line by line with a StringReader. A line counts when it starts with the marker after its leading whitespace is removed. I allow the indentation because today's unanchored pattern accepts an indented marker, and a script generated or pasted with indentation should not lose its name. The markers keep their trailing space, so # Block Names does not count as a name marker, just as it does not today. The comparison is ordinal, because this is fixed syntax and should not vary with the user's culture.

When a marker occurs more than once, the first one with a value wins. For scripts whose markers are all filled in and stand at the start of a line, that is the same choice the first regular expression match makes. The only difference is that a blank marker no longer blocks a filled one further down. Line endings need no special care: ReadLine strips both the Windows and the Unix form, and the value is trimmed at both ends as it is now.

One use is deliberately given up. A marker placed behind code on the same line, such as x = 1 # Block Name Wall, names the block today and will not do so any more. I cannot keep that form and also ignore string literals without tokenizing the script language, which would be far too much machinery for two markers. A line inside a multi-line string that itself starts with the marker text still counts, and I accept that limit for the same reason.

AddAndSetParameterCommand builds its script as text and hands it to UndoAndExecute, so it is a caller to think about. The signature of UndoAndExecute does not change, and that call compiles as it does today. If the generated script contains markers, they probably stand on lines of their own, in which case they are read as before. That is worth checking in that command, since a marker appended to the end of a code line would now be ignored.

I read the markers in the constructor, next to the assignment of _script, because the script is fixed from then on and both values are needed at different points in Apply. The using for System.Text.RegularExpressions has no purpose left once the two patterns are gone, so System.IO takes its place for StringReader. The summary at the top of the file should state the new rules, and the comment above the return type branch must lose its remark about an explicitly given Custom, which becomes false.

Tests should pin down the name and icon key that reach the block. Useful cases are a marker inside a string literal followed by a real one, an indented marker, a blank marker alone, and a blank marker followed by a filled one. For a script with a return type, # Block Name Custom must keep Custom, while a missing or blank name marker must give the name from TypeHelper.GetNameFeatureTrack. A script with no markers and no return type should still give Custom and PenIcon, which guards the defaults.

@@ -4,11 +4,12 @@
  * open items, rolls replay back to the previous block and then runs this command through the
  * session. Apply in turn runs an InsertBlockCommand through
  * InsertBlockCommand.UndoThenExecuteCommand. The block's name and icon key come from marker lines
- * in the script.
+ * in the script: "# Block Name <name>" and "# Block Image <key>". A marker counts only at the
+ * start of a line, apart from indentation, and only when a value follows it.
  */
 using System;
 using System.Drawing;
-using System.Text.RegularExpressions;
+using System.IO;
 using RalvoLio.ViewModels;
 using RalvoLio.ViewModels.Script;
 using OblaLio;
@@ -20,8 +21,12 @@
 {
     public class InsertCustomBlockCommand : ICommand, IReplayCommand
     {
+        private const string DefaultBlockName = "Custom";
+        private const string DefaultImageKey = "PenIcon";
+
         private readonly IFeatureTrackBlockContext _context;
         private readonly IFeatureTrackManager _manager;
+        private readonly ScriptMarkers _markers;
         private readonly IFeatureTrackBlockViewModel _prev;
         private readonly string _script;
 
@@ -31,6 +36,7 @@
         {
             _prev = prev;
             _script = script;
+            _markers = ScriptMarkers.Read(script);
             _manager = manager;
             _context = context;
             Name = "Insert Custom Block";
@@ -45,27 +51,18 @@
             var window = (IHostWindow)InteractionWindow.ActiveWindow;
             var image = window.ActiveView.CreateThumbNail(new Size(256, 256),
               window.ActiveView.Projection, true, true, false, true, false);
-            var name = "Custom";
-            // Uses the first match, and the dot stops at a line break, so "# Block Name Wall
-            // Offset" gives "Wall Offset". Without the marker, the name stays Custom.
-            var match1 = Regex.Match(_script, "# Block Name .*");
-            if (match1.Success)
-                name = match1.Value.Substring("# Block Name".Length).Trim();
-            var icon = "PenIcon";
-            var match2 = Regex.Match(_script, "# Block Image .*");
-            if (match2.Success)
-                icon = match2.Value.Substring("# Block Image".Length).Trim();
+            var name = _markers.BlockName ?? DefaultBlockName;
             if (!_context.BlockFactory.TryCreateScriptBlock(_script, name,
               out var block1, out var block2, false, "B"))
                 throw new Exception();
             // A script block with a return type is rebuilt as a method block: the first block is
-            // removed from the tracker and both outputs are replaced. A name still equal to
-            // Custom, even one given explicitly in the script, is replaced with a name derived
-            // from the return type.
+            // removed from the tracker and both outputs are replaced. If the script gives no
+            // name, the default is replaced with a name derived from the return type. A name
+            // given in the script is always kept, even when it equals the default.
             if (block2 is IReadonlyScriptBlock scriptBlock1 &&
                 scriptBlock1.ReturnType != null)
             {
-                if (name == "Custom")
+                if (_markers.BlockName == null)
                     name = TypeHelper.GetNameFeatureTrack(scriptBlock1.ReturnType);
                 _context.BlockTracker.RemoveBlock(block1);
                 if (!_context.BlockFactory.TryCreateMethodBlock(_script, name,
@@ -75,7 +72,7 @@
             if (!(block1 is FeatureTrackBlockViewModel viewModel))
                 throw new Exception();
             viewModel.Image = image;
-            viewModel.ImageKey = icon;
+            viewModel.ImageKey = _markers.ImageKey ?? DefaultImageKey;
             // Inserted after _prev (prepend false) with clearStateOnUndo true, so the nested
             // command rolls replay back again before the insertion.
             InsertBlockCommand.UndoThenExecuteCommand(viewModel, block2, _prev,
@@ -114,5 +111,49 @@
             if (runTo && prev.State == UndoState.NotPosted)
                 manager.ActivateBlock(prev.NextBlock);
         }
+
+        // The values given by the marker lines of a script. A value is null when the script has
+        // no marker line for it, or only marker lines with nothing after the marker.
+        private sealed class ScriptMarkers
+        {
+            private const string ImageMarker = "# Block Image ";
+            private const string NameMarker = "# Block Name ";
+
+            private ScriptMarkers(string blockName, string imageKey)
+            {
+                BlockName = blockName;
+                ImageKey = imageKey;
+            }
+
+            public string BlockName { get; }
+
+            public string ImageKey { get; }
+
+            // For each marker, the first line that gives a value wins.
+            public static ScriptMarkers Read(string script)
+            {
+                string blockName = null;
+                string imageKey = null;
+                using (var reader = new StringReader(script))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        blockName = blockName ?? ReadValue(line, NameMarker);
+                        imageKey = imageKey ?? ReadValue(line, ImageMarker);
+                    }
+                }
+                return new ScriptMarkers(blockName, imageKey);
+            }
+
+            private static string ReadValue(string line, string marker)
+            {
+                var text = line.TrimStart();
+                if (!text.StartsWith(marker, StringComparison.Ordinal))
+                    return null;
+                var value = text.Substring(marker.Length).Trim();
+                return value.Length == 0 ? null : value;
+            }
+        }
     }
 }
